When a log upload gets the same date-and-time file name as an earlier one, it is written over that file, and a shorter upload leaves the old file's tail behind it. If the earlier file is still being written, the second upload fails. Every upload should be kept whole in its own file. Names that are free today, and the confirmation text, should stay as they are.

UploadToFolder builds pathString from the configured folder and a name made of LogFile_, the date, the time and .txt, then opens it with FileMode.OpenOrCreate. That mode does not distinguish a fresh name from one already taken. If the file exists, it is opened at position 0 and the new bytes land on top of the old ones. The time part probably goes no finer than a second, so two clients sending logs together can well produce the same name.

Take a folder that already holds LogFile_T.txt, where T stands for the date and time, with 10 bytes in it, and a second upload of 4 bytes under the same T. Today the result is one file of 10 bytes: the 4 new ones followed by the last 6 old ones. Neither log survives. With the new behaviour LogFile_T.txt keeps its 10 bytes and LogFile_T_2.txt holds exactly the 4 new ones; a third upload goes to LogFile_T_3.txt. If the two calls overlap, today's second open asks for write access while the first stream shares only reading, so it throws an IOException. That case now ends in the numbered file too.

Switching to FileMode.Create would clear the stale tail but still destroy the earlier log, so it solves only half the problem. Putting milliseconds or a GUID in the name would change every file name, and whoever collects these files may rely on the present pattern. It would also make a clash rarer rather than handled. A number added only when the name is taken leaves the ordinary case exactly as it is. I put the search for a free name in a small private helper in the Helpers region, so the upload method still just receives a stream to write to.

Checking File.Exists first and opening afterwards leaves a gap in which another request can take the name. The helper therefore opens with FileMode.CreateNew, which creates the file or fails in one step, and consults System.IO.File.Exists only after a failure. If the file is there, the name was taken and the next number is tried. If it is not, the cause is something else, such as a missing folder, and the exception is rethrown instead of looping forever. DirectoryNotFoundException derives from IOException, so that check matters. Access errors are not IOExceptions and pass straight through.

The method's summary promises a single name shape, so it has to mention the number, and the remark about leftover trailing bytes no longer holds and goes. A test should place a longer file under the expected name, upload a shorter payload, and check that the first file is untouched and the numbered one holds only the new bytes. Since the name depends on the clock, calling the method several times in quick succession and counting the files is probably the easier form. A missing folder should still raise its exception.

@@ -60,6 +60,34 @@
             return (array == null || array.Length == 0);
         }
 
+        /// <summary>
+        /// Creates the file at the given path and returns its open stream. When that name is taken,
+        /// a number is put before the extension, so "a.txt" is followed by "a_2.txt" and "a_3.txt".
+        /// </summary>
+        private static FileStream OpenUniqueUploadFile(string pathString)
+        {
+            string strExtension = System.IO.Path.GetExtension(pathString);
+            string strBasePath = System.IO.Path.ChangeExtension(pathString, null);
+
+            for (int fileNumber = 2; ; fileNumber++)
+            {
+                try
+                {
+                    // CreateNew fails if the file exists, so two simultaneous uploads can never
+                    // end up with the same file.
+                    return new FileStream(pathString, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Only a taken name is worth another try; a missing folder, for example, is
+                    // reported to the caller.
+                    if (!System.IO.File.Exists(pathString))
+                        throw;
+                }
+                pathString = strBasePath + "_" + fileNumber + strExtension;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Hands the upload to EmailSend.UploadFile using a copy of the caller's FileName and
@@ -118,7 +146,8 @@
 
         /// <summary>
         /// Writes the raw bytes to a file named LogFile_ followed by the date, the time and .txt,
-        /// in the folder set by the FileUploadPath app setting. It returns a fixed confirmation
+        /// in the folder set by the FileUploadPath app setting. If that name is taken, a number is
+        /// added before .txt, so an earlier upload is never written over. It returns a fixed confirmation
         /// string.
         /// </summary>
         public string UploadToFolder(byte[] pFileBytes)
@@ -144,10 +173,9 @@
                     if (!string.IsNullOrEmpty(strFileName))
                     {
                         string pathString = strSaveFilePath + strFileName;
-                        // OpenOrCreate opens an existing file of the same name instead of failing.
-                        // Writing starts at position 0, so a shorter payload leaves the old file's
-                        // trailing bytes in place.
-                        fs = new FileStream(pathString, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+                        // The stream always belongs to a newly created file, so an earlier upload
+                        // with the same date and time keeps its contents.
+                        fs = OpenUniqueUploadFile(pathString);
 
 
                         // The using block disposes the stream, which closes the file handle
